Audit details come back from loading with DsProblem null, even when they carry a problem id. Every screen that shows the problem has to look the text up itself. A caller should be able to ask, when loading a list of details or a single one, for the problem text to be filled in already. A detail with no problem id, or an id the lookup table does not know, keeps a null text and must not fail. The id of the blank placeholder problem gives blank text. Existing calls must behave as today, and model and logo type descriptions stay the caller's job.

The description properties on AuditDetail sit outside the keyed field store, and the comment above them says as much: they stay null until a caller assigns them. For DsProblem that is awkward, because the detail already has IdProblem and the matching text belongs to AuditProblem, which lives right beside it. Loading a detail gives me the id and leaves me to find the text.

I know the audit screen in the program does exactly that today. It sets detail.DsProblem from allProblems.First with a comparison on IdProblem. This works while every id is present in the list, but First throws when nothing matches, so each caller that copies the pattern also copies that risk. The knowledge of how to turn a problem id into its text is better kept with the two classes that own it.

So I want loading to offer the text on request. Both entry points, RetrieveAll and GetInstance, get a trailing optional parameter, withProblemText, which defaults to false. Callers that pass nothing, or only an id, still compile and still receive a DsProblem of null, just as now. The parameter goes last so that positional arguments keep their meaning. Assemblies built separately against the old signatures would need a rebuild, but this is probably all built as one application.

I considered filling DsProblem on every load, with no option at all. That would add a second query to calls that never look at the text, and it would change what existing callers get back. A caller that treats a null DsProblem as not yet resolved would suddenly see something different. An explicit request avoids both problems.

A join in the detail query is the other obvious route. I do not like it here, because the reader is handed whole to the AuditDetail constructor, and extra columns would probably end up in the keyed store that is later saved. How the base class treats unknown columns would have to be checked first. Resolving the text after loading leaves the detail query alone and writes only to the auto-property.

The work therefore goes into one private helper, FillProblemTexts, which takes any sequence of details. RetrieveAll passes its list after the loading block has closed, and GetInstance passes an array holding its one detail. The helper reads the lookup the first time it meets a detail with a problem id and reuses it for the rest. Twenty details with problems cost one extra read, and a list where no detail has a problem costs none.

Take a detail whose IdProblem is 3, where the problem table has a row 3 with the text "Broken door". Under the present lines RetrieveAll(5) returns it with DsProblem null, and so does GetInstance with its id. Under the new lines those same calls still give null, while RetrieveAll(5, true) gives "Broken door", and GetInstance with the id and true gives the same text.

Now take a detail whose IdProblem is 42 when the table has no such row. Today DsProblem is null after loading, and a First lookup over the problems throws. With the option set, TryGetValue finds nothing and DsProblem simply remains null. I prefer that to an empty string, because null keeps saying that no text is known. A detail with a null IdProblem is skipped before any lookup, so a blank one from GetInstance(null, true) stays null as well.

The blank placeholder needs some thought. EmptyItem is meant as the empty choice, with id 0, and a detail saved with that choice could come back carrying 0. Reporting that as an unknown id would be wrong, since the class itself defines what it looks like. RetrieveTexts therefore adds the placeholder after the rows it has read. A detail with id 0 gets the placeholder's blank text, unless the table has its own row for 0, in which case that row comes first and wins.

Building the dictionary has one trap: Add throws on a repeated key. I do not want a duplicated problem row to break loading details, so an id already present is skipped. That makes the first row read the winner, which agrees with what a First lookup over the same order gives. RetrieveTexts reuses AuditProblem.RetrieveAll instead of issuing its own statement, and it is internal because only the detail class needs it. The public problem list keeps its contents and does not gain the placeholder, since the extra item goes only into the list fetched for this purpose.

The limits should be plain to readers. DsModel, DsModelActual and the two logo type descriptions are still left to the caller, because their texts come from elsewhere and nothing beside these lines can resolve them. The comment over the properties has to say which one can be filled and when, and the file header should mention the request too. The text is also a snapshot: if someone changes IdProblem after loading, DsProblem does not follow, just as it does not follow after a caller assigns it by hand today.

A test should load one audit with three details: one with a known problem id, one with an unknown id and one with none. Without the option all three texts should be null. With it, only the first should have text and nothing should throw. I would add a detail with id 0 that expects blank text, a repeated id in the problem table that expects the first text, and the single-detail path both for a stored id and for a blank detail. Calling both methods with their old arguments also belongs there, since keeping those results unchanged is half the point.

@@ -3,7 +3,8 @@
  * MEM_AUDIT_PROBLEM. AuditDetail keeps its stored values in the base field store under bracketed
  * keys, while its Ds description properties are ordinary auto-properties that live only in memory.
  * Details are loaded either all at once or for a single audit, always limited to rows with VALID =
- * 1. AuditProblem cannot be changed after construction. It comes either from a reader row or from
+ * 1. On request a loaded detail also gets its DsProblem text from the AuditProblem lookup.
+ * AuditProblem cannot be changed after construction. It comes either from a reader row or from
  * EmptyItem as a placeholder.
  */
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         public bool FlOffRoute { get { return this["VrFlOffRoute"].ToBoolean(); } set { this["VrFlOffRoute"] = value ? 1 : 0; } }
 
         /// <summary>
-        /// These descriptions are not part of the keyed field store, and nothing shown here fills
-        /// them. They stay null until a caller assigns them.
+        /// These descriptions are not part of the keyed field store. DsProblem is filled on load
+        /// when the caller asks for the problem text. The others, and DsProblem without that
+        /// request, stay null until a caller assigns them.
         /// </summary>
         public string DsProblem { get; set; }
         public string DsModel { get; set; }
@@ -51,7 +53,12 @@
         public string DsLogoType { get; set; }
         public string DsLogoTypeActual { get; set; }
 
-        public static List<AuditDetail> RetrieveAll(int? idAudit = null)
+        /// <summary>
+        /// With withProblemText set, each detail whose problem id is known also gets its DsProblem
+        /// text. It is off by default, which leaves DsProblem null and saves reading the problem
+        /// table.
+        /// </summary>
+        public static List<AuditDetail> RetrieveAll(int? idAudit = null, bool withProblemText = false)
         {
             List<AuditDetail> objs = new List<AuditDetail>();
 
@@ -72,16 +79,49 @@
                         objs.Add(new AuditDetail(reader));
             }
 
+            if (withProblemText)
+                FillProblemTexts(objs);
+
             return objs;
         }
 
         /// <summary>
         /// The id is a long? here, while IdAuditDetail is an int?. A null id, which is the default,
-        /// gives a blank detail instead of a lookup.
-        /// </summary>
-        public static AuditDetail GetInstance(long? idAuditDetail = null)
-        {
-            return new AuditDetail(idAuditDetail);
+        /// gives a blank detail instead of a lookup. With withProblemText set, a stored detail
+        /// also gets its DsProblem text. A blank one has no problem id, so its text stays null.
+        /// </summary>
+        public static AuditDetail GetInstance(long? idAuditDetail = null, bool withProblemText = false)
+        {
+            AuditDetail detail = new AuditDetail(idAuditDetail);
+
+            if (withProblemText)
+                FillProblemTexts(new AuditDetail[] { detail });
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Sets DsProblem from the problem lookup. Details without a problem id, or with an id the
+        /// lookup does not know, are left as they are.
+        /// </summary>
+        private static void FillProblemTexts(IEnumerable<AuditDetail> details)
+        {
+            Dictionary<short, string> texts = null;
+
+            foreach (AuditDetail detail in details)
+            {
+                short? idProblem = detail.IdProblem;
+                if (idProblem == null)
+                    continue;
+
+                // The lookup is read once, and only when some detail has a problem id.
+                if (texts == null)
+                    texts = AuditProblem.RetrieveTexts();
+
+                string text;
+                if (texts.TryGetValue(idProblem.Value, out text))
+                    detail.DsProblem = text;
+            }
         }
 
         private AuditDetail(SqliteDataReader reader)
@@ -152,6 +192,23 @@
             };
         }
 
+        /// <summary>
+        /// Problem texts keyed by id. If an id occurs twice, the first row read wins. Id 0 has the
+        /// placeholder's text unless the table holds a row of its own for it.
+        /// </summary>
+        internal static Dictionary<short, string> RetrieveTexts()
+        {
+            List<AuditProblem> problems = RetrieveAll();
+            problems.Add(EmptyItem());
+
+            Dictionary<short, string> texts = new Dictionary<short, string>();
+            foreach (AuditProblem problem in problems)
+                if (!texts.ContainsKey(problem.IdProblem))
+                    texts.Add(problem.IdProblem, problem.DsProblem);
+
+            return texts;
+        }
+
         public static List<AuditProblem> RetrieveAll()
         {
             List<AuditProblem> retorno = new List<AuditProblem>();
